The player can only be steered with touches. With no touches, every frame sets the horizontal speed to zero, so in the editor or a desktop build the character stands still and cannot jump. Every level has to be tried on a device.

Holding walk and jump keys should work like the on-screen paddles and the jump button: the same acceleration, speed cap, ground check and jump sound. Designers should be able to pick the keys or turn keyboard input off. Touch behaviour, and behaviour on a device with no keyboard, must stay exactly as it is today.

Update has two passes over Input.touches. In the first pass, a touch in the left paddle area (leftmost fifth, lowest third of the screen) zeroes a positive x speed and then subtracts 48 * Time.deltaTime while x is still above -walkSpeed. The right paddle mirrors this. A single touch on the right half zeroes x. When Input.touchCount is 0, the else branch only zeroes x. The second pass handles the jump area. It runs a downward raycast from 0.25 below the pivot, and on ground closer than 0.74 that is not tagged "spikes" or "enemy" it sets y to jumpHeight. The sound plays when jumpCounter is past 0.25.

Nothing here reads any device other than touch. In the editor Input.touchCount is 0, so the else branch runs every frame and x stays 0 whatever the developer does. That is the gap: the control logic is sound but only one input can reach it.

The most direct fix would be to copy the left paddle, right paddle and raycast bodies into keyboard branches. That would give two versions of the walk acceleration and two of the ground test, and they would drift apart the first time someone tunes the 48 or the 0.74. Instead I move the left paddle body into a private MoveLeft, the right paddle body into MoveRight and the raycast-and-jump block into TryJump. Touch and keyboard then call the same code. The bodies move unchanged, with their comments, including the note that the cap is tested before adding. Only the indentation changes.

I considered a different route: when there are no touches, build fake touch positions inside the paddle areas and run the existing loops over them. It would need no extraction. It would tie keyboard behaviour to integer screen maths like Screen.width / 5, though, and it would carry over touch quirks that make no sense for keys. Touching both paddles at once, for example, lets whichever paddle's touch comes later in Input.touches win within a frame. Calling the shared helpers directly is plainer and easier to reason about.

Keyboard input is read only in frames without touches, and only in the two places that already deal with the touchless case. The first is the else branch of the first pass. There I read leftKey and rightKey, gated by keyboardControls. If only left is held I call MoveLeft, if only right is held I call MoveRight, and otherwise I run the zeroing that used to be the whole branch. Holding both keys counts as holding neither, which is the predictable choice for a keyboard. Its comment is rewritten, because "with no touches only x is zeroed" stops being true once keys are held.

The second place is jumping. The jump pass sits in an if on Input.touchCount > 0, so I add an else if that calls TryJump while keyboardControls is on and jumpKey is held. I use Input.GetKey, not GetKeyDown, to match the button. The touch jump sets the jump velocity on every frame the button is held on ground, so a press made a little before landing still jumps once the ray reaches ground. GetKeyDown would drop that press and feel worse than the touch button. Repeated jump frames do not spam the sound either, because TryJump keeps the jumpCounter test unchanged.

The keyboard jump does not zero x. The touch jump zeroes x only when it is the single touch, and that branch sits inside the touch pass. In a keyboard frame, x has already been settled by the walk keys in the first pass. Jumping while holding right therefore keeps the rightward speed, and a jump with no walk key held already has x at 0 from the else branch. That is what the single-touch rule achieves on a device.

The new public fields are keyboardControls, defaulting to true, and leftKey, rightKey and jumpKey, defaulting to KeyCode.LeftArrow, KeyCode.RightArrow and KeyCode.Space. Unity serializes them, so designers can rebind or disable keys per scene without touching code. A default of true is safe: on a phone with no keyboard, Input.GetKey returns false for all three, so the else branch falls through to zeroing x and the jump branch never fires. Only a device with a hardware keyboard attached changes, and there the keys work only when nobody is touching the screen. If that is unwanted for a release build, keyboardControls turns it off.

An example in the editor at 60 fps, starting at rest and holding LeftArrow. Today every frame ends with x = 0. With the change, MoveLeft runs each frame and subtracts 0.8. After 17 frames x is -13.6, which is still above -14, so frame 18 makes it -14.4. After that the cap test fails and x holds at -14.4. This is the same curve the left paddle gives on a device. Pressing RightArrow while still holding left makes both keys held, so x drops to 0 that frame. After releasing left, MoveRight starts from 0 and climbs by 0.8 per frame.

A second example is a device with one touch in the jump area while standing on ground 0.5 below the ray origin. Before and after, x is zeroed because it is the single touch, TryJump's raycast reports 0.5 < 0.74, and y becomes jumpHeight. The sound plays if jumpCounter exceeds 0.25. The path is the same code; it is just reached through a call. The same holds for the paddles. Each touch in a paddle area still calls MoveLeft or MoveRight once, so two touches on one paddle still accelerate twice in that frame, as they do now.

Some edge cases. The fall check after the jump pass is untouched, so falling below fallLimit still reloads the level whatever the input source. jumpCounter still grows every frame at the top of Update and resets only inside TryJump. TryJump writes the shared hit field just as the inline block did. MoveLeft and MoveRight keep calling GetComponent<Rigidbody>() each time, as the old inline code did. Caching the Rigidbody is a separate concern and would only blur this change.

Elsewhere in the program the component is only created through AddComponent<playercontrolsActionGame>(). That still compiles and gets the same object, plus four serialized fields with the defaults above. Only the new fields and private methods are added; no existing public name is renamed or removed. I also extend the header comment so it says the keyboard drives the same steering and jumping when there are no touches.

For tests, the fields should be pinned first: a fresh component has keyboardControls true, leftKey LeftArrow, rightKey RightArrow and jumpKey Space. Input.GetKey is hard to fake in an edit-mode test, so the touchless baseline should be covered. With no touches and no keys, an Update leaves x at 0 and keeps y, so a falling player keeps falling. If the suite can drive play-mode input, holding the left key for 18 frames at a fixed 1/60 delta should give -14.4. Holding both keys should give 0. Holding the jump key over ground should set y to jumpHeight.

@@ -1,6 +1,8 @@
 /*
  * Each frame reads every touch to set the Rigidbody's horizontal velocity directly, then runs a
- * second pass over the touches for jumping, then checks for a fall below fallLimit. Steering and
+ * second pass over the touches for jumping, then checks for a fall below fallLimit. With no
+ * touches and keyboardControls on, leftKey, rightKey and jumpKey steer and jump through the same
+ * code, so levels can be played in the editor and on desktop builds. Steering and
  * jumping write velocity components in place and keep the others, so a jump leaves horizontal
  * motion as the first pass left it. jumpCounter carries time between frames and only affects the
  * sound.
@@ -16,6 +18,12 @@
     public float fallLimit = -10;
     
     public AudioClip jumpSound;
+
+    // Keyboard fallback, read only in frames without touches.
+    public bool keyboardControls = true;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode jumpKey = KeyCode.Space;
     RaycastHit hit;
 
     /// <summary>
@@ -38,23 +46,7 @@
                 if (Input.touches[i].position.x < Screen.width / 5 && Input.touches[i].position.y < Screen.height / 3)//left paddle pressed
                 {
 
-                    // When moving right, x speed is zeroed first so that turning left starts at
-                    // once.
-                    if (GetComponent<Rigidbody>().velocity.x > 0)
-                    {
-                        Vector3 velocity = GetComponent<Rigidbody>().velocity;
-                        velocity.x = 0;
-                        GetComponent<Rigidbody>().velocity = velocity;
-                    }
-
-                    if (GetComponent<Rigidbody>().velocity.x > -walkSpeed)
-                    {
-                        Vector3 velocity = GetComponent<Rigidbody>().velocity;
-                        // Adds 48 units per second squared; the cap is tested before adding, so at
-                        // 60 fps a speed of -13.5 becomes -14.3, slightly past -walkSpeed.
-                        velocity.x = GetComponent<Rigidbody>().velocity.x - 48 * Time.deltaTime;
-                        GetComponent<Rigidbody>().velocity = velocity;
-                    }
+                    MoveLeft();
 
 
 
@@ -64,19 +56,7 @@
                 if (Input.touches[i].position.x > Screen.width / 5 && Input.touches[i].position.x < (Screen.width / 5 * 2) && Input.touches[i].position.y < Screen.height / 3)//right paddle button pressed
                 {
 
-                    if (GetComponent<Rigidbody>().velocity.x < 0)
-                    {
-                        Vector3 velocity = GetComponent<Rigidbody>().velocity;
-                        velocity.x = 0;
-                        GetComponent<Rigidbody>().velocity = velocity;
-                    }
-
-                    if (GetComponent<Rigidbody>().velocity.x < walkSpeed)
-                    {
-                        Vector3 velocity = GetComponent<Rigidbody>().velocity;
-                        velocity.x = GetComponent<Rigidbody>().velocity.x + 48 * Time.deltaTime;
-                        GetComponent<Rigidbody>().velocity = velocity;
-                    }
+                    MoveRight();
 
                 }
 
@@ -94,10 +74,24 @@
         else
 
         {
-            // With no touches only x is zeroed, so falling and rising go on.
-            Vector3 velocity = GetComponent<Rigidbody>().velocity;
-            velocity.x = 0;
-            GetComponent<Rigidbody>().velocity = velocity;
+            // With no touches the walk keys steer when keyboardControls is on; holding both or
+            // neither only zeroes x, so falling and rising go on.
+            bool leftHeld = keyboardControls && Input.GetKey(leftKey);
+            bool rightHeld = keyboardControls && Input.GetKey(rightKey);
+            if (leftHeld && !rightHeld)
+            {
+                MoveLeft();
+            }
+            else if (rightHeld && !leftHeld)
+            {
+                MoveRight();
+            }
+            else
+            {
+                Vector3 velocity = GetComponent<Rigidbody>().velocity;
+                velocity.x = 0;
+                GetComponent<Rigidbody>().velocity = velocity;
+            }
         }
         if (Input.touchCount > 0)
         {
@@ -111,26 +105,14 @@
                         velocity.x = 0;
                         GetComponent<Rigidbody>().velocity = velocity;
                     }
-                    // The ray starts 0.25 below the pivot, so hit.distance < 0.74 means ground
-                    // within about 0.99 of it.
-                    if (Physics.Raycast(transform.position - new Vector3(0, 0.25f, 0), new Vector3(0, -1, 0), out hit))
-                    {
-                        if (hit.distance < 0.74f && hit.transform.tag != "spikes" && hit.transform.tag != "enemy")
-                        {
-                            Vector3 velocity = GetComponent<Rigidbody>().velocity;
-                            velocity.y = jumpHeight;
-                            GetComponent<Rigidbody>().velocity = velocity;
-                            // The jump velocity is set every frame the button is held on ground,
-                            // but the sound plays only after more than 0.25 seconds have passed.
-                            if (!(jumpCounter <= 0.25f))
-                            {
-                                GetComponent<AudioSource>().PlayOneShot(jumpSound);
-                                jumpCounter = 0;
-                            }
-                        }
-                    }
+                    TryJump();
                 }
             }
+        }
+        else if (keyboardControls && Input.GetKey(jumpKey))
+        {
+            // Held, like the jump button, so a press just before landing still jumps.
+            TryJump();
         }
 
         if (transform.position.y < fallLimit)
@@ -141,4 +123,67 @@
         }
 
     }
+
+    // Accelerates left for the left paddle and leftKey alike.
+    void MoveLeft()
+    {
+        // When moving right, x speed is zeroed first so that turning left starts at
+        // once.
+        if (GetComponent<Rigidbody>().velocity.x > 0)
+        {
+            Vector3 velocity = GetComponent<Rigidbody>().velocity;
+            velocity.x = 0;
+            GetComponent<Rigidbody>().velocity = velocity;
+        }
+
+        if (GetComponent<Rigidbody>().velocity.x > -walkSpeed)
+        {
+            Vector3 velocity = GetComponent<Rigidbody>().velocity;
+            // Adds 48 units per second squared; the cap is tested before adding, so at
+            // 60 fps a speed of -13.5 becomes -14.3, slightly past -walkSpeed.
+            velocity.x = GetComponent<Rigidbody>().velocity.x - 48 * Time.deltaTime;
+            GetComponent<Rigidbody>().velocity = velocity;
+        }
+    }
+
+    // Accelerates right for the right paddle and rightKey alike.
+    void MoveRight()
+    {
+        if (GetComponent<Rigidbody>().velocity.x < 0)
+        {
+            Vector3 velocity = GetComponent<Rigidbody>().velocity;
+            velocity.x = 0;
+            GetComponent<Rigidbody>().velocity = velocity;
+        }
+
+        if (GetComponent<Rigidbody>().velocity.x < walkSpeed)
+        {
+            Vector3 velocity = GetComponent<Rigidbody>().velocity;
+            velocity.x = GetComponent<Rigidbody>().velocity.x + 48 * Time.deltaTime;
+            GetComponent<Rigidbody>().velocity = velocity;
+        }
+    }
+
+    // Jumps for the jump button and jumpKey alike when safe ground is close below.
+    void TryJump()
+    {
+        // The ray starts 0.25 below the pivot, so hit.distance < 0.74 means ground
+        // within about 0.99 of it.
+        if (Physics.Raycast(transform.position - new Vector3(0, 0.25f, 0), new Vector3(0, -1, 0), out hit))
+        {
+            if (hit.distance < 0.74f && hit.transform.tag != "spikes" && hit.transform.tag != "enemy")
+            {
+                Vector3 velocity = GetComponent<Rigidbody>().velocity;
+                velocity.y = jumpHeight;
+                GetComponent<Rigidbody>().velocity = velocity;
+                // The jump velocity is set every frame the button is held on ground,
+                // but the sound plays only after more than 0.25 seconds have passed.
+                if (!(jumpCounter <= 0.25f))
+                {
+                    GetComponent<AudioSource>().PlayOneShot(jumpSound);
+                    jumpCounter = 0;
+                }
+            }
+        }
+    }
 }
